Setting expressions on a custom candidate point always refreshes its dependent results when an input changed, and never when none did. Add-in code that adjusts one point in several steps therefore pays for a full refresh at every step, and it cannot ask for a refresh when the expressions already match. Let callers in code choose, per call, between today's behaviour, refreshing regardless of change, and leaving the results alone. The choice must cover both response surface and simulation points. Existing calls, scripts and recorded journals must behave exactly as they do now.

The command does two jobs in one go: it writes the input expressions onto the point, then brings everything that depends on those inputs up to date. The link between the two is a local flag, `changed`, which is or-ed with the result of `SetInputParameterValue` for each entry. Whatever that flag says decides the second job, and a caller has no influence on it.

For a point in the response surface context, a true flag leads to `UpdatePointCommand.InvokeAndWait` with `OutputSource.ResponseSurface`, and then to `VerifyPointsCommand.InvokeAndWait` for the same point. Both are waited for, so the caller is held until they finish. I don't know how expensive they are in a given project, but running them for an intermediate state that nobody looks at is wasted work at any price.

For a simulation point the same flag guards two separate steps. Inside the write lock it decides whether the design set is looked up and pulled through `Addin.SessionManager.Pull`, followed by `RefreshOutputValues`. After the lock it decides whether the `EvaluationContainer` recalculates variations. A choice that covered only one of these would leave the point half refreshed, so all three conditions have to obey the same rule.

Take a response surface point whose P1 is "2.01" and P2 is "15.5 [m]". One piece of code sets P1 to "2.5", and a later piece sets P2 to "16 [m]". Today each call sees a change, so there are two updates and two verifications, the first pair for a combination that was never wanted. With the new choice, the first call passes `PointOutputRefreshMode.Never` and the second `PointOutputRefreshMode.Always`, which gives one update and one verification, both for the final inputs.

The opposite case is just as awkward. If P1 is already "2.01" and the call passes "2.01" again, `SetInputParameterValue` presumably returns false, `changed` stays false and nothing is refreshed. That is a sensible default, but it means that postponing alone would be a trap: when the last call of a series happens to repeat a value, the results would stay behind the inputs. So a mode that only skips is not enough, and I need one that refreshes regardless.

That rules out a single boolean. A skip flag can't express the forced refresh, and two booleans would allow a contradictory pair. An enum with `IfChanged`, `Always` and `Never` states the three cases plainly. `IfChanged` comes first, so it is the zero value and an untouched command instance gets today's behaviour without any initialisation.

The decision itself belongs in one small method, `MustRefreshOutputs`, which takes the `changed` flag and answers according to the mode. The three conditions then ask the same question and can't drift apart. An undefined enum value falls into the default branch and behaves like `IfChanged`, which is the safest reading of a value nobody meant.

The field is the delicate part. `Point` and `Expressions` carry `ParameterAttribute`, which is probably how the framework finds the arguments it offers to scripts and writes to journals. I can't tell from the bare attribute whether a further marked field would count as required, and if it did, existing scripts would fail. I therefore leave `RefreshMode` unmarked and keep it an option for code. For the same reason `SetRefreshMode` does not add its name to `_arguments_`, since that list should probably hold only names the framework knows.

The consequence is that a journal will not record the mode. Replaying a recorded series would then run each call with `IfChanged` and refresh along the way. That is slower than the original run, but the inputs end up the same and the results should follow them. The exception is a forced refresh on unchanged inputs, which replay would skip. I find that acceptable for an in-process option, and the comment on the field says that the mode is not journaled.

Callers need a convenient way in. The class already offers static helpers that build a command and invoke it, so I add a `Create` that takes the mode, plus `InvokeAsync` and `InvokeAndWait` variants with the mode as last argument. One pair takes only the context and the other also takes an `InvokeConfiguration`, which already has a place for a progress monitor. The waiting variant clones the configuration it is given before setting `WillBeWaitedFor`, so the caller's object is not altered. The mode is always a separate trailing argument, so calls without it keep resolving as before.

These members are written by hand, so I put them ahead of the block marked with `GeneratedCode` and don't give them that attribute. Mixing them in among the marked members would invite someone to treat them as regenerated output and lose them.

`Never` moves a responsibility to the caller: until a later refresh, the point holds new inputs next to results that belong to the old ones. I can't make that safe inside the command without undoing the purpose of the mode, so the enum comment says it outright. Whether the point marks itself as out of date when its inputs change still has to be checked in `PointDataObject`. The `Always` comment also states that a call without expressions does nothing, so the closing call of a series should carry at least one expression.

The class summary currently promises that outputs are updated from the response surface. With `Never` this no longer holds, so the sentence gets a qualification that refers to `RefreshMode`. Script users can't set the mode through the marked arguments, so for them the plain promise remains right.

A test should pin the full grid: each of the three modes, with changed and unchanged expressions, for both kinds of point. For the response surface it should count the update and verify invocations. For simulation it should check both the output refresh and the variation recalculation, because those sit behind separate conditions. `IfChanged` has to match a command on which no mode was ever set, and `Never` still has to store the new expressions. One more test should run the two-step series above and compare the final point with one set in a single call.

@@ -13,8 +13,29 @@
 namespace Melmedex.DesignXplorer.Commands
 {
 		///<summary>
+		/// Tells when the results of a point are refreshed after its input expressions have been set.
+		/// </summary>
+		public enum PointOutputRefreshMode
+		{
+				///<summary>
+				/// Refresh the results only if at least one input value has changed. This is the default.
+				/// </summary>
+				IfChanged = 0,
+				///<summary>
+				/// Refresh the results even if all the inputs already had the given expressions.
+				/// A call without any expression still does nothing.
+				/// </summary>
+				Always,
+				///<summary>
+				/// Set the inputs only. The results stay as they are and may not match the inputs
+				/// until the caller has them refreshed.
+				/// </summary>
+				Never
+		}
+		///<summary>
 		/// Sets the expression of several parameters in a CustomCandidatePoint entity.
-		/// In the context of a response surface based optimization, the output values are updated from the response surface.
+		/// In the context of a response surface based optimization, the output values are updated from the response surface,
+		/// unless <see cref="RefreshMode"/> says otherwise.
 		/// </summary>
 		/// <example>
 		/// <para>
@@ -38,6 +59,11 @@
 				public DataReference Point;
 				[Melmedex.Core.Commands.ParameterAttribute]
 				public IDictionary<DataReference, String> Expressions;
+				///<summary>
+				/// Tells when the results of the point are refreshed.
+				/// This is an option for callers in code: it is not a command parameter and it is not journaled.
+				/// </summary>
+				public PointOutputRefreshMode RefreshMode;
 				public void Execute(Melmedex.Core.Commands.IFullContext context)
 				{
 						if (Point == null) throw new ArgumentNullException("Point"); 
@@ -61,7 +87,7 @@
 								{
 								changed |= point.SetInputParameterValue(context, expressionForParameter.Key, expressionForParameter.Value);
 								}}
-								if (changed)
+								if (MustRefreshOutputs(changed))
 								{  
 										UpdatePointCommand.InvokeAndWait(context, Point, OutputSource.ResponseSurface);
 										VerifyPointsCommand.InvokeAndWait(context, MetaModelDataRef, new DataReference[1]{Point}, true);
@@ -77,7 +103,7 @@
 						{
 						changed |= point.SetInputParameterValue(context, expressionForParameter.Key, expressionForParameter.Value);
 						}
-							if (changed && point.TryGetDesignSet(OutputSource.Simulation, out designSetWrapper))
+							if (MustRefreshOutputs(changed) && point.TryGetDesignSet(OutputSource.Simulation, out designSetWrapper))
 							{
 								IDXMetaModel metaModel = context.Project.TryBind<IDXMetaModel>(MetaModelDataRef);
 								if (Addin.SessionManager.Pull(metaModel.ParameterSet, designSetWrapper.DesignSet))
@@ -86,7 +112,7 @@
 								}
 							}
 						}
-						if (changed)
+						if (MustRefreshOutputs(changed))
 						{
 								EvaluationContainer container = point.Container as EvaluationContainer;
 						if (container != null)
@@ -95,6 +121,76 @@
 						}
 						}
 						}
+				}
+				///<summary>
+				/// Decides whether the results depending on the inputs have to be refreshed.
+				/// </summary>
+				private bool MustRefreshOutputs(bool changed)
+				{
+						switch (RefreshMode)
+						{
+								case PointOutputRefreshMode.Always:
+										return true;
+								case PointOutputRefreshMode.Never:
+										return false;
+								default:
+										return changed;
+						}
+				}
+				///<summary>
+				/// Sets the refresh mode. It is not added to the specified arguments because it is not a command parameter.
+				/// </summary>
+				public SetParametersInPointCommand SetRefreshMode(PointOutputRefreshMode new_RefreshMode)
+				{
+						RefreshMode = new_RefreshMode;
+						return this;
+				}
+				///<summary>
+				/// Creates the command with an explicit refresh mode.
+				/// </summary>
+				public static SetParametersInPointCommand Create(DataReference Point, IDictionary<DataReference, String> Expressions, PointOutputRefreshMode refreshMode)
+				{
+						SetParametersInPointCommand command = new SetParametersInPointCommand();
+						command.SetPoint(Point);
+						command.SetExpressions(Expressions);
+						command.SetRefreshMode(refreshMode);
+						return command;
+				}
+				///<summary>
+				/// Invokes the command with an explicit refresh mode.
+				/// </summary>
+				public static Melmedex.Core.Commands.CommandAsyncResult InvokeAsync(Melmedex.Core.Commands.IProtectedContext context, DataReference Point, IDictionary<DataReference, String> Expressions, PointOutputRefreshMode refreshMode)
+				{
+						SetParametersInPointCommand command = Create(Point, Expressions, refreshMode);
+						return context.InvokeAsync(command);
+				}
+				///<summary>
+				/// Invokes the command with an explicit refresh mode and waits for its completion.
+				/// </summary>
+				public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, DataReference Point, IDictionary<DataReference, String> Expressions, PointOutputRefreshMode refreshMode)
+				{
+						SetParametersInPointCommand command = Create(Point, Expressions, refreshMode);
+						Melmedex.Core.Commands.InvokeConfiguration invokeConfiguration = new Melmedex.Core.Commands.InvokeConfiguration();
+						invokeConfiguration.WillBeWaitedFor = true;
+						context.InvokeAsync(invokeConfiguration, command).Wait();
+				}
+				///<summary>
+				/// Invokes the command with the given configuration and an explicit refresh mode.
+				/// </summary>
+				public static Melmedex.Core.Commands.CommandAsyncResult InvokeAsync(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.Commands.InvokeConfiguration invokeConfiguration, DataReference Point, IDictionary<DataReference, String> Expressions, PointOutputRefreshMode refreshMode)
+				{
+						SetParametersInPointCommand command = Create(Point, Expressions, refreshMode);
+						return context.InvokeAsync(invokeConfiguration, command);
+				}
+				///<summary>
+				/// Invokes the command with the given configuration and an explicit refresh mode, and waits for its completion.
+				/// </summary>
+				public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.Commands.InvokeConfiguration invokeConfiguration, DataReference Point, IDictionary<DataReference, String> Expressions, PointOutputRefreshMode refreshMode)
+				{
+						SetParametersInPointCommand command = Create(Point, Expressions, refreshMode);
+						invokeConfiguration = invokeConfiguration.Clone();
+						invokeConfiguration.WillBeWaitedFor = true;
+						context.InvokeAsync(invokeConfiguration, command).Wait();
 				}
 				[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 				public bool _IsArgListProcessed_;
